The dark white entry for area 3 can only say whether it is shown. When it is not, the answer is the same whether area 3 is switched off, the colour selector itself is not available, or the selector simply holds another colour. Code that wants to explain a missing entry has to repeat the entry's conditions, with their indices and values, and can drift from them. Let a hidden entry report which of its conditions fails first, and report clearly when nothing hides it. When the entry is shown must not change.

The entry decides its visibility in Exists, with one condition of four parts joined by &&. The parameter at index 1 must exist and read 1, then the parameter at index 47 must exist and read 7. Any failure ends in the same else branch and returns false. That is enough for deciding whether to show the entry, but it discards which part failed, although the getter has just worked that out.

The loss matters because the failures mean different things. If the flag is not 1, area 3 is off and the choice of colour is beside the point. If the selector does not exist, there is nothing to choose with at the moment. If the selector exists but holds a value other than 7, the user has picked a different colour, and that is the ordinary case. A caller that wants to tell these apart today must copy the indices 1 and 47 and the values 1 and 7 into its own code, and nothing keeps such a copy in step with this class.

I want the entry to give the answer itself, as a small enumeration and a read-only property next to Exists. A text message is the obvious alternative, but this class works with label keys such as Text_FarbefuerBereich3, so a literal sentence would fit poorly and would be awkward to compare against. An enumeration leaves the wording to whoever displays it. A set of separate booleans is possible too, but then the caller has to know their order of precedence, which is precisely the knowledge that should stay here.

The important design point is that there should be one set of conditions. If I leave the compound test in Exists and write a second version for the reason, the two can disagree after the next change. So the new property, CurrentHiddenReason, holds the checks, and Exists becomes a comparison with HiddenReason.None. An entry then exists exactly when no reason hides it, by construction.

Order needs care, since the existing test short-circuits. With the flag at 0 the selector is never read, and a parameter's value is converted only after its Exists has returned true. I keep that sequence with early returns: first the flag, missing or not 1, then the selector's existence, then its value. Convert.ToInt64 is therefore called on the same values in the same circumstances, so a value it cannot convert still throws where it does now. It also means that when several conditions fail, the first one is reported, which is the useful one, because the selector is irrelevant while the area is off.

Take the flag at 1, the selector existing and reading 3. Under the present lines Exists returns false and nothing more is known. Under the new lines Exists still returns false, and CurrentHiddenReason gives OtherColourSelected. Now take the flag at 0 and the selector at 7. Exists is false in both versions, but the reason is AreaDisabled, and the selector is still not consulted. With the flag at 1 and the selector at 7, the reason is None and Exists is true as before.

I fold a flag parameter that does not exist into AreaDisabled instead of giving it a member of its own. In either case area 3 is not enabled as far as this entry can tell, and a caller would hardly act differently. A missing selector does get its own member, SelectorHidden, because calling that another colour being selected would be untrue.

The value 7 also appears as the value of the single option, and the comment there says it equals the selector value that is tested. Since I am rewriting that test anyway, I give the number one private constant, WeissDunkelValue, and use it in both places. It stays an int constant, so the assignment into options keeps the same value and should convert just as the literal does. The comment beside it then has to speak of a shared constant, and the header should mention the new ability.

Existing tests already read Exists on other colour entries through their page, so a test for this one can probably follow the same pattern. It should pin all four results, check that Exists is true only for None, and include the case where the flag is 0 and the selector holds a different colour, to fix the precedence of AreaDisabled.

@@ -1,7 +1,8 @@
 /*
  * Defines the dark white entry for area 3, shown when area 3 is enabled and the selector at index
  * 47 reads 7. It pairs a single-option enumeration variable with the shared dark-entry settings
- * and running number 62, the highest among the dark entries.
+ * and running number 62, the highest among the dark entries. While the entry is hidden, it can
+ * also report which of its conditions fails first.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,9 @@
 		{
 			public class Par_FarbeBereich3WeissDunkel : Parameter
 			{
+				// Selector value that stands for dark white, also the value of the single option.
+				private const int WeissDunkelValue = 7;
+
 				private Par_FarbeBereich3WeissDunkel(Parameter parameter) : base()
 				{
 					this.ParentParameter = parameter;
@@ -30,22 +34,44 @@
 					return new Par_FarbeBereich3WeissDunkel(parameter);
 				} // public static Par_FarbeBereich3WeissDunkel Create(Parameter parameter)
 
+				// The conditions that can hide this entry, in the order in which they are checked.
+				public enum HiddenReason
+				{
+					None,
+					AreaDisabled,
+					SelectorHidden,
+					OtherColourSelected
+				} // public enum HiddenReason
+
 				public override Boolean Exists
 				{
 					get
 					{
-						// A selector of 7 with the flag at 1 returns true. With the flag at 0, the
-						// selector is not even read.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 7)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return this.CurrentHiddenReason == HiddenReason.None;
 					}
 				} // public override Boolean Exists
+
+				// The first condition that hides this entry, or None while the entry is shown.
+				public HiddenReason CurrentHiddenReason
+				{
+					get
+					{
+						// With the flag at 0, the selector is not even read.
+						if (!Application.Parameters[0].Parameters[1].Exists || Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) != 1)
+						{
+							return HiddenReason.AreaDisabled;
+						}
+						if (!Application.Parameters[0].Parameters[47].Exists)
+						{
+							return HiddenReason.SelectorHidden;
+						}
+						if (Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) != WeissDunkelValue)
+						{
+							return HiddenReason.OtherColourSelected;
+						}
+						return HiddenReason.None;
+					}
+				} // public HiddenReason CurrentHiddenReason
 
 
 
@@ -54,9 +80,9 @@
 					private Var_FarbeBereich3WeissDunkel() : base()
 					{
 						Options options = new Options();
-						// The label key contains the character U+00DF, written as an escape. Value
-						// 7 equals the selector value tested above.
-						options["Text_wei\u00DFdunkel"] = 7;
+						// The label key contains the character U+00DF, written as an escape. The
+						// value is the same constant that the selector is tested against above.
+						options["Text_wei\u00DFdunkel"] = Par_FarbeBereich3WeissDunkel.WeissDunkelValue;
 						base.Initialize(options);
 					} //private Var_FarbeBereich3WeissDunkel() : base()
 
